The top slider's service buttons and the donation menu's buttons are each listed separately from their positions, and nothing here notices when the two counts differ. One product more or less would leave a button without a place, or put Back in a donation's place. Building either menu with mismatched counts should fail at once with an error naming the menu and both counts. Matching menus must stay as they are.

Both menus depend on two collections that are paired only by index. ServiceButtons returns a list of four prefabs and, next to it, a list of four Vector3 positions. The donation menu is looser still: its buttons are collected in a loop over donations, with ButtonDonateBack added last, while its positions are a literal array of four Vector2 values. The button count therefore follows the product list and the position count does not, and no line here compares them.

With three products the loop gives three buttons, Back makes four, and Back gets (0, -110), below the rest. With two products there are three buttons against the same four positions, so Back is paired with (0, -30), the spot meant for a donation, and the last position goes unused. With four products there are five buttons, and Back has no position at all. Under the present lines both cases go straight into Content. What happens there still has to be checked, but at best it is probably an index error that says nothing about which menu is wrong, and at worst a quietly misplaced button.

I want the mismatch caught where the two collections are written, because that is where someone has to correct it. A small shared check takes the menu's name and the two counts, and throws an InvalidOperationException when they differ. For two products the message becomes "DonateContent has 3 buttons but 4 positions"; for four products it reports 5 buttons and 4 positions. A fifth slider button without a place gives the same kind of message under SlidingTopBottomMenuPart. The alternative is to compute positions from the count, since the donation rows are 60 apart and the slider buttons 260 apart. I decide against it: Back sits 80 below the last donation, a longer column would in time run out of room, and the layout is a design choice that I would rather have someone make than have extrapolated.

Equal counts pass untouched, so the slider keeps its four buttons at -390, -130, 130 and 390, and the donation menu keeps its four places. The buttons are still created in the same order, and the field names handed on are the same. MainMenuScene passes the result of ServiceButtons along when it builds the slider, and the shape of that array does not change for it. The check uses inequality in both directions, because a spare position is as much a sign of a forgotten edit as a missing one. I write the exception type with its namespace, so no using directive is needed.

A test should pin down that the main menu still builds with today's lists, and that unequal counts in either direction throw with the menu name and both numbers in the message. The check is private, so the second part probably needs reflection or a temporarily altered list.

@@ -10,9 +10,11 @@
 	/// <summary>The top slider's buttons and their positions (fields of SlidingTopBottomMenuPart).</summary>
 	private static object[] ServiceButtons()
 	{
-		return new object[] { "_buttonsPrefabs", new List<GameObject> { Button<ButtonLeaderBoards>(570), Button<MoreGamesButton>(10001),
-				Button<ButtonInviteChinaFriend>(10002), Button<ButtonOpenUrl>("ButtonSite", 10003, "_url", SiteAddress) },
-			"_buttonsPositions", new List<Vector3> { new Vector3(-390, 0, 0), new Vector3(-130, 0, 0), new Vector3(130, 0, 0), new Vector3(390, 0, 0) } };
+		var buttons = new List<GameObject> { Button<ButtonLeaderBoards>(570), Button<MoreGamesButton>(10001),
+			Button<ButtonInviteChinaFriend>(10002), Button<ButtonOpenUrl>("ButtonSite", 10003, "_url", SiteAddress) };
+		var positions = new List<Vector3> { new Vector3(-390, 0, 0), new Vector3(-130, 0, 0), new Vector3(130, 0, 0), new Vector3(390, 0, 0) };
+		CheckButtonPositions("SlidingTopBottomMenuPart", buttons.Count, positions.Count);
+		return new object[] { "_buttonsPrefabs", buttons, "_buttonsPositions", positions };
 	}
 
 	private static GameObject BunnyHand()
@@ -32,8 +34,10 @@
 			var buttons = new List<GameObject>();
 			foreach (var product in donations) buttons.Add(Button<ButtonDonate>("Button" + product, -1, "_donateQuality", product));
 			buttons.Add(Button<ButtonDonateBack>(7));
-			var donate = Content<FadeableContainerComponent>("DonateContent", buttons.ToArray(),
-				new[] { new Vector2(0, 90), new Vector2(0, 30), new Vector2(0, -30), new Vector2(0, -110) },
+			// One place for each donation, then the back button's.
+			var positions = new[] { new Vector2(0, 90), new Vector2(0, 30), new Vector2(0, -30), new Vector2(0, -110) };
+			CheckButtonPositions("DonateContent", buttons.Count, positions.Length);
+			var donate = Content<FadeableContainerComponent>("DonateContent", buttons.ToArray(), positions,
 				"_staticContentPrefabs", new List<GameObject> { TextBox("DonateText", 10004) }, "_staticContentPositions", new List<Vector2> { new Vector2(0, 150) });
 			var thanks = Content<FadeableContainerComponent>("ThanksContent", new GameObject[0], new Vector2[0],
 				"_staticContentPrefabs", new List<GameObject> { TextBox("ThanksText", 3107) }, "_staticContentPositions", new List<Vector2> { Vector2.zero });
@@ -42,4 +46,11 @@
 		new GameObject("InnerGameCenterManager").AddComponent<InnerGameCenterManager>();
 		return menus.ToArray();
 	}
+
+	/// <summary>Buttons and positions are paired by index: a menu with more of one than of the other is a mistake in its lists.</summary>
+	private static void CheckButtonPositions(string menu, int buttons, int positions)
+	{
+		if (buttons != positions)
+			throw new System.InvalidOperationException(menu + " has " + buttons + " buttons but " + positions + " positions");
+	}
 }
